The toggle row cannot tell a user's tap apart from its own updates to the switch. Whenever the holder sets the switch position, for example when a recycled row is rebound or IsToggled changes, the switch can fire the secondary command as if the user had toggled it. The row also stays tappable while an earlier toggle is still being processed. If that command fails, the switch is left showing a state that never took effect. Only real user toggles should reach the command, one at a time, and a failed toggle should put the switch back.

The holder has no single path for changes to the switch position. SetupControls assigns `_switch.Checked` from `CellViewModel.IsToggled`. UpdateSwitchStatus does the same, and it runs from BindData and from the IsToggled change notification. SubscribeToViewEvents attaches ExecuteNotificationChangeCommand to `CheckedChange`. That handler passes `e.IsChecked` straight to `SecondaryInteractionAsyncCommand.ExecuteAsync` and hands the task to FireAndForgetSafeAsync with the view model's ErrorHandler. Nothing in the handler asks where the change came from.

Android's `CompoundButton` raises its checked-change callback for every actual change of state, whether the user caused it or code did. So when UpdateSwitchStatus writes a new value while the handler is attached, the command runs with no user involved. BindData calls UpdateSwitchStatus after `base.BindData()`. Event subscription probably happens inside the base binding, so every rebind of a recycled row whose switch differs from the new view model's IsToggled probably fires the command. Take a row that last showed an "off" item and is rebound to a view model with IsToggled = true. Today the assignment flips the switch from false to true, `CheckedChange` fires, and `ExecuteAsync(true)` runs for an item nobody touched. The IsToggled notification path has the same problem. A view model that confirms a change by raising IsToggled re-enters the command whenever the value differs from what the switch shows.

The second weakness is concurrency. The command is asynchronous and fire-and-forget. The switch stays enabled while it runs, so a user can flip it several times and start overlapping executions whose order of completion is not controlled. The third is failure. If `ExecuteAsync` faults, FireAndForgetSafeAsync reports it to the ErrorHandler, but the switch keeps the new position the user gave it. The row now claims a setting that was never applied. For example, the user turns a notification switch on, the command throws, the error handler shows its message, and the switch stays on.

The holder is the right place for all three fixes, because only the holder knows when it is the one moving the switch. I want a small writer, SetSwitchChecked, that every programmatic assignment goes through. It does nothing when the switch already has the requested value. Otherwise it raises a `_isUpdatingSwitch` flag around the `Checked` assignment. The handler returns immediately while that flag is set. Android raises the callback synchronously inside the setter, so a plain boolean with try/finally is enough. Both SetupControls and UpdateSwitchStatus use this writer, and the failure restore uses it too.

The obvious alternative, unsubscribing around each assignment, would spread subscription logic through methods that should not care about it. It would also have to know whether the base class has subscribed yet, which SetupControls probably runs before. Another alternative is checking `e.IsChecked` against `CellViewModel.IsToggled` and ignoring matches. That fails because the holder deliberately never writes IsToggled. After a successful user toggle the two values can legitimately differ, and a genuine toggle back would then be swallowed. The flag keeps the existing contract: user toggles reach the command, and IsToggled is still not written here.

For serialising toggles I keep a `_pendingViewModel` reference instead of a plain boolean. Rows are recycled. A command started for one view model can finish after the holder has been rebound to another, and a plain boolean would leave the new row's switch disabled for no reason. IsCommandPending is true only while the pending view model is the one currently bound. IsSwitchEnabled combines that with `CellViewModel.Enabled`. UpdateCellStatus and SetupControls both use IsSwitchEnabled for the switch. The label and description still follow Enabled alone, because a pending toggle should not grey out the text.

The command now runs inside an async method, ExecuteToggleCommandAsync. It marks the view model pending, refreshes the enabled state, and awaits `ExecuteAsync(isChecked)`. In a catch block it restores the switch to `!isChecked`, the position before the tap, but only if the same view model is still bound. Then it rethrows. I restore to the opposite of the tapped value rather than to IsToggled, because IsToggled is not guaranteed to track the switch. The rethrow matters: the task returned from the method is still handed to FireAndForgetSafeAsync with the same ErrorHandler, so error reporting behaves exactly as before. The finally block clears the pending marker if it still points at this view model, and re-runs UpdateCellStatus if the row still shows it, which re-enables the switch.

Threading should be safe. The handler runs on the UI thread, and awaiting there resumes on the main looper's synchronization context. The catch and finally blocks therefore touch views on the UI thread, as the rest of the holder does.

There are a few edge cases. If no command is set, the handler returns without doing anything, as the null-conditional chain does today, and the switch keeps the user's position. If a user toggle somehow arrives while a command is pending (the switch is disabled then, so this should be rare), I put the switch back with SetSwitchChecked instead of starting a second execution. That way the position never drifts from what is being processed. An IsToggled notification during a pending command is still applied through UpdateSwitchStatus, because the view model stays the source of truth, and with the flag it no longer re-enters the command.

Cleanup clears `_pendingViewModel` and resets `_isUpdatingSwitch` alongside the control references. A torn-down holder then holds no view model. If a late completion arrives, it finds no match and leaves the views alone; by then `_switch` is null anyway, so SetSwitchChecked returns at once.

UpdateSwitchStatus keeps its assumption of a bound view model. I only make it explicit with the null-forgiving operator, so the comment in BindData about both update methods dereferencing the view model stays true for the label and description paths. The class header sentence about user toggles gets extended to describe the filtering, the locking and the restore. The subscription comment now states that only user changes reach the command. The async method needs `System.Threading.Tasks`, so I add that import.

Callers are unaffected. The adapters and the card settings activity construct the holder from an inflated view and match on its type. The constructor, the overridden members and the class name stay the same, and the layouts they inflate need no new ids.

Here are the two examples under the new code. First, the rebind: a recycled row with the switch off is bound to a view model with IsToggled = true. SetSwitchChecked(true) raises the flag and sets `Checked`. `CheckedChange` fires, the handler sees the flag and returns, and no command runs. Second, the failure: the user turns the switch on with Enabled = true. The holder marks the view model pending and the switch becomes disabled. The command throws, the catch restores `Checked` to false without re-entering the command, and the exception goes on to the ErrorHandler. The finally clears the pending marker and the switch is enabled again, showing off.

A test should pin down several things. Setting IsToggled on a bound view model with a switch in the opposite state must not invoke the command. A user toggle must invoke it exactly once with the new value. The switch must be disabled between start and completion and re-enabled afterwards. A faulting command must leave the switch at its previous position and still reach the error handler. Rebinding the holder to another view model mid-command must leave the new row enabled and untouched when the old command finishes.

@@ -5,8 +5,11 @@
  * state, switch position and image after base binding. Change notifications for Label,
  * Description, IsToggled and Enabled update just the affected controls. A user toggle sends the
  * new checked value to the secondary interaction command rather than writing IsToggled here.
+ * Positions written by the holder itself never reach the command. While a toggle is being
+ * handled the switch stays disabled, and a failed toggle puts the switch back where it was.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using DradaDor.Base.Utilities;
@@ -26,6 +29,13 @@
         private TextView? _description;
         private ImageView? _linkImageView;
         private ImageView? _image;
+
+        // Set while the holder writes the switch position itself, so CheckedChange can tell
+        // programmatic updates from user toggles.
+        private bool _isUpdatingSwitch;
+
+        // The view model whose toggle is still being handled by the command, if any.
+        private SwitchCellViewModel? _pendingViewModel;
         #endregion
 
         /// <summary>
@@ -83,8 +93,8 @@
 
             if (_switch is not null)
             {
-                _switch.Checked = CellViewModel.IsToggled;
-                _switch.Enabled = CellViewModel.Enabled;
+                SetSwitchChecked(CellViewModel.IsToggled);
+                _switch.Enabled = IsSwitchEnabled();
             }
 
             if (_description is not null)
@@ -139,7 +149,8 @@
             if (_switch is not null)
             {
                 // CheckedChange carries the new state, which ExecuteNotificationChangeCommand
-                // forwards as the command argument.
+                // forwards as the command argument. Only changes made by the user get that far;
+                // positions written through SetSwitchChecked are filtered out.
                 _switch.CheckedChange += ExecuteNotificationChangeCommand;
             }
         }
@@ -202,9 +213,10 @@
         {
             if (_switch is not null)
             {
-                // The null-forgiving operators assume a bound view model. All three controls get
-                // the same Enabled value that SetupControls applies to them.
-                _switch.Enabled = CellViewModel!.Enabled;
+                // The null-forgiving operators assume a bound view model. The label and description
+                // follow Enabled alone; the switch is also held disabled while a toggle of this
+                // view model is still being handled. SetupControls applies the same values.
+                _switch.Enabled = IsSwitchEnabled();
             }
 
             if (_label is not null)
@@ -244,16 +256,122 @@
             if (_switch != null)
             {
                 // This assumes a bound view model; it is called from BindData and from the
-                // IsToggled notification.
-                _switch.Checked = CellViewModel.IsToggled;
-            }
-        }
+                // IsToggled notification. The position is written through SetSwitchChecked so it
+                // is not mistaken for a user toggle.
+                SetSwitchChecked(CellViewModel!.IsToggled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch position without forwarding the change to the command.
+        /// </summary>
+        private void SetSwitchChecked(bool isChecked)
+        {
+            if (_switch is null || _switch.Checked == isChecked)
+            {
+                return;
+            }
+
+            // CheckedChange is raised synchronously from the setter, so the flag covers exactly
+            // this assignment.
+            _isUpdatingSwitch = true;
+            try
+            {
+                _switch.Checked = isChecked;
+            }
+            finally
+            {
+                _isUpdatingSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a toggle of the currently bound view model is still being handled.
+        /// </summary>
+        private bool IsCommandPending()
+        {
+            return _pendingViewModel is not null && ReferenceEquals(_pendingViewModel, CellViewModel);
+        }
+
+        /// <summary>
+        /// Whether the switch accepts user input.
+        /// </summary>
+        private bool IsSwitchEnabled()
+        {
+            return CellViewModel is not null && CellViewModel.Enabled && !IsCommandPending();
+        }
+
         private void ExecuteNotificationChangeCommand(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Positions written by the holder itself (binding, IsToggled notifications, a restore
+            // after a failure) are not user toggles and never reach the command.
+            if (_isUpdatingSwitch)
+            {
+                return;
+            }
+
+            var cellViewModel = CellViewModel;
+            if (cellViewModel?.SecondaryInteractionAsyncCommand is null)
+            {
+                return;
+            }
+
+            if (IsCommandPending())
+            {
+                // One toggle at a time: keep the position that is still being handled.
+                SetSwitchChecked(!e.IsChecked);
+                return;
+            }
+
             // The switch's new checked value is passed to the command; nothing here writes it back
             // to IsToggled. The task is handed to FireAndForgetSafeAsync with the view model's
             // ErrorHandler.
-            CellViewModel?.SecondaryInteractionAsyncCommand?.ExecuteAsync(e.IsChecked).FireAndForgetSafeAsync(CellViewModel.ErrorHandler);
+            ExecuteToggleCommandAsync(cellViewModel, e.IsChecked).FireAndForgetSafeAsync(cellViewModel.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Runs the toggle command, keeping the switch disabled until it completes and restoring the
+        /// previous position if it fails.
+        /// </summary>
+        private async Task ExecuteToggleCommandAsync(SwitchCellViewModel cellViewModel, bool isChecked)
+        {
+            var command = cellViewModel.SecondaryInteractionAsyncCommand;
+            if (command is null)
+            {
+                return;
+            }
+
+            _pendingViewModel = cellViewModel;
+            UpdateCellStatus();
+
+            try
+            {
+                await command.ExecuteAsync(isChecked);
+            }
+            catch
+            {
+                // The toggle did not take effect; show the position from before the tap if the
+                // row still displays this view model. The error still goes to the ErrorHandler.
+                if (ReferenceEquals(CellViewModel, cellViewModel))
+                {
+                    SetSwitchChecked(!isChecked);
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (ReferenceEquals(_pendingViewModel, cellViewModel))
+                {
+                    _pendingViewModel = null;
+                }
+
+                // A holder rebound to another view model in the meantime is left alone.
+                if (ReferenceEquals(CellViewModel, cellViewModel))
+                {
+                    UpdateCellStatus();
+                }
+            }
         }
 
         /// <summary>
@@ -269,6 +387,8 @@
             _description = null;
             _linkImageView = null;
             _image = null;
+            _pendingViewModel = null;
+            _isUpdatingSwitch = false;
         }
     }
 }
